The 3D weapon grids, weapon slots and robot preview are lined up with their UI widgets only when a page opens, and this object's scale is taken from the UI root only in Start. If the window is resized or the resolution changes while a page is open, the UI relays itself out but the 3D objects keep their old positions and scale, so they drift off their buttons. Everything already lined up should follow the new layout automatically after a resize, and the UI code should also be able to ask for a re-alignment.

The job of this class is to match objects seen by thisCamera with widgets seen by uiCamera through their screen positions. Every entry point follows the same recipe. It projects the widget to the screen with uiCamera, projects the 3D object with thisCamera, copies x (and usually y) across, keeps the object's own screen z, and converts back. The recipe is written out by hand a dozen times: three grids, three child loops, three robot house slots, the weapon upgrade slot, the robot upgrade slot and the per-frame tracking in Update.

The weakness is timing. Each of these alignments runs once, when initGridWeapon, setRobotHouseWeapon, setRobotWeaponUpgrade or setRobotUpgrade is called. The scale of the whole object is set once in Start, from uiRoot.localScale times sizeProportion. After that nothing reacts to the screen. The only continuous correction is in Update, and it copies just the x of the active grid from the scroll view. The grid children, the robot house slots, the equipment slot, the robot preview and the object's scale are never corrected again.

A resize breaks this in two ways. First, the scale. With the documented example, a uiRoot scale of 0.0025 gives 0.6. If the UI root rescales itself with the screen, as it probably does, and drops to 0.00125, the object should become 0.3. It stays at 0.6 until the scene reloads, so every child is drawn twice as large as intended. Second, the positions. A button anchored near an edge keeps its pixel distance from that edge. The 3D slot keeps the world position worked out for the old screen, and its projection through thisCamera generally lands somewhere else.

I want the class to remember which alignments have been asked for and to redo them when the screen changes. I will keep four private flags, one for the grids, one for the robot house slots, one for the weapon upgrade slot and one for the robot upgrade slot. Each public entry point sets its flag after it has finished. If an entry point throws, for example setRobotHouseWeapon when UIRobotHouse.instance is missing, the flag stays unset, and a later refresh does not repeat the failure.

To detect a change I will record Screen.width, Screen.height and uiRoot.localScale whenever the scale is applied. I will compare them in LateUpdate rather than Update. The UI layout and the root scale are probably updated during the UI's own Update, so checking late in the frame sees the new values in the same frame. Comparing the root scale as well as the screen size also catches a root that only rescales a frame after the resize. On a mismatch a public refresh method runs. It records the new values, reapplies the scale, then redoes each remembered alignment whose UI still exists. The order matters: the object is scaled first, because the slots are probably its children and scaling moves them, and the positions are then corrected on top.

The refresh also has to be safe where the originals are not. setRobotHouseWeapon reads UIRobotHouse.instance without a check, and its comment says so. That is acceptable for a direct call, but a refresh driven from LateUpdate must not throw every frame after the robot house page is destroyed. So the refresh checks UIRobotHouse.instance and UIRobotsShow.instance against null, and tests UIWeaponsShow.instance the same way the file already does. A skipped alignment keeps its flag, so it runs again on the next resize if the page comes back. The public methods keep their current behaviour, including the unchecked read.

initGridWeapon needs some care. It clears isStartUpdate, moves everything, and sets isStartUpdate back to true even when UIWeaponsShow.instance is missing. If the refresh called initGridWeapon directly, a resize would switch tracking back on even after some other code had turned it off, because the field is public. So I will split the moving part into a private method that requires UIWeaponsShow.instance and leaves isStartUpdate alone. initGridWeapon keeps its false, align, true shape around that method, and the refresh calls only the inner method. The grids flag is set inside the instance check, so a call made while the weapon page is absent does not arm the refresh.

Since every alignment has to be callable both directly and from the refresh, the repeated recipe becomes a single private helper. It takes the target transform, the widget's world position, whether y is matched, and a world-space offset added after the conversion. That reproduces each existing variant exactly. The grids match only x with no offset, so each grid keeps its own height on screen. The gun and laser children match x and y and are shifted by (1,0,0) in world units after the conversion. The missile children match x and y with a zero offset, because the current code gives them none, and I will not change that. The slots and previews match x and y with no offset. The tracking in Update uses the helper too, with x only, which is what it does now.

I considered the narrower option of recomputing only the scale on resize and leaving positions alone. That fixes the size drift but leaves the slots off their buttons. I also considered re-running everything every frame, the way Update already tracks the grid x. That would also move objects that other code may animate or place deliberately between alignments, such as the grid children during scrolling. Re-running only on an actual resize keeps today's per-frame behaviour exactly and adds corrections only when the layout has really changed.

Start now applies the scale through the same private method and records the screen straight away. Without that, the stored width and height would start at zero and the first LateUpdate would fire a refresh for no reason. That refresh would be harmless, since no flags are set yet, but it would reapply a scale that has not changed. The comment on sizeProportion says only Start applies the scale, so I will extend it to cover the later reapplication. The comment on initGridWeapon keeps its two sentences, which stay true, and gains one about the resize behaviour. The comment on setRobotHouseWeapon gains a note that later re-alignments are skipped while the robot house is missing. The long comment that described the projection pattern inline moves onto the helper, where it now belongs.

Re-running an alignment should be close to idempotent. The x and y come from the widget and the depth comes from the object's own screen z. The only wrinkle is the world-space offset on gun and laser children. It is added after the conversion, so the next run reads a depth that includes the offset. With a camera looking along z that depth is unchanged. With an angled camera it could shift slightly, so a test with the real camera setup should confirm that repeated refreshes without a resize leave the children in place.

For tests, I would open the weapon page and record the screen positions of the grid children and the scroll view. Then I would change the resolution and check after one frame that the gun children sit at their button's screen x and y plus the world offset, that the missile children sit exactly on theirs, and that the object's scale is 240 times the new root scale. I would also check that destroying the robot house page and resizing throws nothing, that setting isStartUpdate to false and resizing leaves it false, and that calling the refresh without any resize leaves every position unchanged.

Callers see no change in what they call today. initGridWeapon, setRobotHouseWeapon, setRobotWeaponUpgrade, setRobotUpgrade, init, setCurrentGridPosition and the show and hide methods keep their names and effects, and the child lists set up for the scenes are still walked in the same order. The new things a caller can notice are that objects follow the UI after a resize and that there is a public refresh to call after the UI has been rebuilt by other means.

@@ -43,8 +43,9 @@
 	public GameObject weaponArrow;
 	
 	/// <summary>
-	/// Start scales this object to 240 times the uiRoot scale on each axis. For example, a uiRoot
-	/// scale of 0.0025 gives 0.6.
+	/// Start scales this object to 240 times the uiRoot scale on each axis, and the scale is applied
+	/// again whenever the screen size or the uiRoot scale changes. For example, a uiRoot scale of
+	/// 0.0025 gives 0.6.
 	/// </summary>
 	private float sizeProportion = 240;
 	
@@ -54,106 +55,118 @@
 	[HideInInspector]
 	public bool isStartUpdate = false;
 	
+	/// <summary>
+	/// Which alignments have been asked for so far. When the screen size or the uiRoot scale
+	/// changes, every alignment set here is run again so the 3D objects stay on their widgets.
+	/// </summary>
+	private bool gridWeaponAligned = false;
+	
+	private bool robotHouseAligned = false;
+	
+	private bool weaponUpgradeAligned = false;
+	
+	private bool robotUpgradeAligned = false;
+	
+	/// <summary>
+	/// Screen size and uiRoot scale seen at the last alignment, used to notice a resize.
+	/// </summary>
+	private int lastScreenWidth;
+	
+	private int lastScreenHeight;
+	
+	private Vector3 lastUiRootScale;
+	
 	
 	/// <summary>
 	/// Update tracking is off while the grids are moved, so it cannot move them half-way through.
-	/// It is switched back on even when UIWeaponsShow.instance is missing.
+	/// It is switched back on even when UIWeaponsShow.instance is missing. Once the grids have been
+	/// lined up, they are lined up again after every screen resize while UIWeaponsShow.instance exists.
 	/// </summary>
 	public void initGridWeapon(){
 		isStartUpdate = false;
 		
 		if(UIWeaponsShow.instance){
-			//table
-			//gun
-			Vector3 globalVector = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.scrollView.transform.position);
-			// Pattern used throughout: project the UI point to the screen, copy its x (and y where
-			// needed), and keep the object's own screen z. Converting back then keeps the object
-			// at its old depth from thisCamera.
-			Vector3 localVector = thisCamera.WorldToScreenPoint(gridGunPosition.position);
-			// Only x is copied, so each grid keeps its own height on screen.
-			localVector.x = globalVector.x;
-			gridGunPosition.position = thisCamera.ScreenToWorldPoint(localVector);
-			//laser
-			globalVector = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.scrollView.transform.position);
-			localVector = thisCamera.WorldToScreenPoint(gridLaserPositon.position);
-			localVector.x = globalVector.x;
-			gridLaserPositon.position = thisCamera.ScreenToWorldPoint(localVector);
-			//missile
-			globalVector = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.scrollView.transform.position);
-			localVector = thisCamera.WorldToScreenPoint(gridMissilePosition.position);
-			localVector.x = globalVector.x;
-			gridMissilePosition.position = thisCamera.ScreenToWorldPoint(localVector);
-			
-			//children
-			//gun
-			for(int i=0; i<girdGunChilds.Count; i++){
-				Vector3 globalPosition = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.btnGunWeapons[i].transform.position);
-				Vector3 localPosition = thisCamera.WorldToScreenPoint(girdGunChilds[i].position);
-				localPosition.x = globalPosition.x;
-				localPosition.y = globalPosition.y;
-				// The offset is added after the conversion, so it is in world units, not pixels.
-				girdGunChilds[i].position = thisCamera.ScreenToWorldPoint(localPosition) + new Vector3(1,0,0);
-			}
-			//laser
-			for(int i=0; i<girdLaserChilds.Count; i++){
-				Vector3 globalPosition = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.btnLaserWeapons[i].transform.position);
-				Vector3 localPosition = thisCamera.WorldToScreenPoint(girdLaserChilds[i].position);
-				localPosition.x = globalPosition.x;
-				localPosition.y = globalPosition.y;
-				girdLaserChilds[i].position = thisCamera.ScreenToWorldPoint(localPosition) + new Vector3(1,0,0);
-			}
-			//missile
-			for(int i=0; i<girdMissileChilds.Count; i++){
-				Vector3 globalPosition = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.btnMissileWeapons[i].transform.position);
-				Vector3 localPosition = thisCamera.WorldToScreenPoint(girdMissileChilds[i].position);
-				localPosition.x = globalPosition.x;
-				localPosition.y = globalPosition.y;
-				girdMissileChilds[i].position = thisCamera.ScreenToWorldPoint(localPosition);
-			}
+			alignGridWeapon();
+			gridWeaponAligned = true;
 		}
 		isStartUpdate = true;
 		
 	}
 	
 	/// <summary>
+	/// Lines the three grids and their children up with the weapon list. UIWeaponsShow.instance
+	/// must exist. Leaves isStartUpdate as it is.
+	/// </summary>
+	private void alignGridWeapon(){
+		//table
+		// Only x is copied, so each grid keeps its own height on screen.
+		Vector3 scrollViewPosition = UIWeaponsShow.instance.scrollView.transform.position;
+		//gun
+		alignToWidget(gridGunPosition, scrollViewPosition, false, Vector3.zero);
+		//laser
+		alignToWidget(gridLaserPositon, scrollViewPosition, false, Vector3.zero);
+		//missile
+		alignToWidget(gridMissilePosition, scrollViewPosition, false, Vector3.zero);
+		
+		//children
+		// Gun and laser children sit one world unit along x past their buttons.
+		Vector3 childOffset = new Vector3(1,0,0);
+		//gun
+		for(int i=0; i<girdGunChilds.Count; i++){
+			alignToWidget(girdGunChilds[i], UIWeaponsShow.instance.btnGunWeapons[i].transform.position, true, childOffset);
+		}
+		//laser
+		for(int i=0; i<girdLaserChilds.Count; i++){
+			alignToWidget(girdLaserChilds[i], UIWeaponsShow.instance.btnLaserWeapons[i].transform.position, true, childOffset);
+		}
+		//missile
+		for(int i=0; i<girdMissileChilds.Count; i++){
+			alignToWidget(girdMissileChilds[i], UIWeaponsShow.instance.btnMissileWeapons[i].transform.position, true, Vector3.zero);
+		}
+	}
+	
+	/// <summary>
+	/// Pattern used throughout: project the UI point to the screen, copy its x (and y when matchY
+	/// is set), and keep the target's own screen z. Converting back then keeps the target at its old
+	/// depth from thisCamera. worldOffset is added after the conversion, so it is in world units,
+	/// not pixels.
+	/// </summary>
+	private void alignToWidget(Transform target, Vector3 widgetPosition, bool matchY, Vector3 worldOffset){
+		Vector3 globalVector = uiCamera.WorldToScreenPoint(widgetPosition);
+		Vector3 localVector = thisCamera.WorldToScreenPoint(target.position);
+		localVector.x = globalVector.x;
+		if(matchY){
+			localVector.y = globalVector.y;
+		}
+		target.position = thisCamera.ScreenToWorldPoint(localVector) + worldOffset;
+	}
+	
+	/// <summary>
 	/// Reads UIRobotHouse.instance with no null check, so the robot house UI must exist before this
-	/// is called.
+	/// is called. Later re-alignments after a screen resize are skipped while it is missing.
 	/// </summary>
 	public void setRobotHouseWeapon(){
+		alignRobotHouseWeapon();
+		robotHouseAligned = true;
+	}
+	
+	private void alignRobotHouseWeapon(){
 		//left
-		Vector3 globalVector = uiCamera.WorldToScreenPoint(UIRobotHouse.instance.btnWeaponLeft.transform.position);
-		Vector3 localVector = thisCamera.WorldToScreenPoint(leftPosition.position);
-		localVector.x = globalVector.x;
-		localVector.y = globalVector.y;
-		leftPosition.position = thisCamera.ScreenToWorldPoint(localVector);
+		alignToWidget(leftPosition, UIRobotHouse.instance.btnWeaponLeft.transform.position, true, Vector3.zero);
 		//right
-		globalVector = uiCamera.WorldToScreenPoint(UIRobotHouse.instance.btnWeaponRight.transform.position);
-		localVector = thisCamera.WorldToScreenPoint(rightPosition.position);
-		localVector.x = globalVector.x;
-		localVector.y = globalVector.y;
-		rightPosition.position = thisCamera.ScreenToWorldPoint(localVector);
+		alignToWidget(rightPosition, UIRobotHouse.instance.btnWeaponRight.transform.position, true, Vector3.zero);
 		//top
-		globalVector = uiCamera.WorldToScreenPoint(UIRobotHouse.instance.btnWeaponTop.transform.position);
-		localVector = thisCamera.WorldToScreenPoint(topPosition.position);
-		localVector.x = globalVector.x;
-		localVector.y = globalVector.y;
-		topPosition.position = thisCamera.ScreenToWorldPoint(localVector);
+		alignToWidget(topPosition, UIRobotHouse.instance.btnWeaponTop.transform.position, true, Vector3.zero);
 	}
 	
 	public void setRobotWeaponUpgrade(){
-		Vector3 globalVector = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.weaponCenter.position);
-		Vector3 localVector = thisCamera.WorldToScreenPoint(weaponEquipmentPosition.position);
-		localVector.x = globalVector.x;
-		localVector.y = globalVector.y;
-		weaponEquipmentPosition.position = thisCamera.ScreenToWorldPoint(localVector);
+		alignToWidget(weaponEquipmentPosition, UIWeaponsShow.instance.weaponCenter.position, true, Vector3.zero);
+		weaponUpgradeAligned = true;
 	}
 	
 	public void setRobotUpgrade(){
-		Vector3 globalVector = uiCamera.WorldToScreenPoint(UIRobotsShow.instance.robotCenter.position);
-		Vector3 localVector = thisCamera.WorldToScreenPoint(currentRobotPostion.position);
-		localVector.x = globalVector.x;
-		localVector.y = globalVector.y;
-		currentRobotPostion.position = thisCamera.ScreenToWorldPoint(localVector);
+		alignToWidget(currentRobotPostion, UIRobotsShow.instance.robotCenter.position, true, Vector3.zero);
+		robotUpgradeAligned = true;
 	}
 	
 	public void setCloseRobotWeaponUpgrade(){
@@ -162,7 +175,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		transform.localScale = new Vector3(sizeProportion * uiRoot.localScale.x, sizeProportion * uiRoot.localScale.y, sizeProportion * uiRoot.localScale.z);
+		applySizeProportion();
+		rememberScreen();
 		setCurrentGridPosition(WeaponEmitterType.NULLEmitter);
 		hideUpbox_01.gameObject.SetActiveRecursively(false);
 		hideUpboxBig.gameObject.SetActiveRecursively(false);
@@ -188,11 +202,18 @@
 			// Runs each frame after initGridWeapon. It keeps the active grid's x on the scroll
 			// view so the grid follows it as it moves.
 			if(currentGirdPosition && UIWeaponsShow.instance){
-				Vector3 globalVector = uiCamera.WorldToScreenPoint(UIWeaponsShow.instance.scrollView.transform.position);
-				Vector3 localVector = thisCamera.WorldToScreenPoint(currentGirdPosition.position);
-				localVector.x = globalVector.x;
-				currentGirdPosition.position = thisCamera.ScreenToWorldPoint(localVector);
+				alignToWidget(currentGirdPosition, UIWeaponsShow.instance.scrollView.transform.position, false, Vector3.zero);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs after the UI has laid itself out for the frame. When the screen size or the uiRoot scale
+	/// differs from the last alignment, the scale and every alignment asked for so far are redone.
+	/// </summary>
+	void LateUpdate () {
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || uiRoot.localScale != lastUiRootScale){
+			refreshAlignment();
 		}
 	}
 	
@@ -250,4 +271,35 @@
 	public void HideHideWeaponArrow(){
 		weaponArrow.gameObject.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Scales this object again and lines up everything that has been lined up before, for example
+	/// after the UI has been rebuilt. Alignments whose UI no longer exists are skipped.
+	/// </summary>
+	public void refreshAlignment(){
+		rememberScreen();
+		applySizeProportion();
+		if(gridWeaponAligned && UIWeaponsShow.instance){
+			alignGridWeapon();
+		}
+		if(robotHouseAligned && UIRobotHouse.instance != null){
+			alignRobotHouseWeapon();
+		}
+		if(weaponUpgradeAligned && UIWeaponsShow.instance){
+			alignToWidget(weaponEquipmentPosition, UIWeaponsShow.instance.weaponCenter.position, true, Vector3.zero);
+		}
+		if(robotUpgradeAligned && UIRobotsShow.instance != null){
+			alignToWidget(currentRobotPostion, UIRobotsShow.instance.robotCenter.position, true, Vector3.zero);
+		}
+	}
+	
+	private void applySizeProportion(){
+		transform.localScale = new Vector3(sizeProportion * uiRoot.localScale.x, sizeProportion * uiRoot.localScale.y, sizeProportion * uiRoot.localScale.z);
+	}
+	
+	private void rememberScreen(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastUiRootScale = uiRoot.localScale;
+	}
 }
